A constant right can be handed to another user group, but once its value rights have been read they stay tied to the group it had at that moment. The right then reports one group while showing another group's permissions. After a different group is assigned, value rights must come from that group and nothing from the former one may remain. Assigning the same group again must lose nothing.

GroupInfo is a plain auto-property on CConstantRightInfo, so assigning it does nothing beyond storing the reference. ValueRights, on the other hand, is created on first read and bound to the LoadConstantValueRights of whichever group is set at that moment. The comment above it admits the consequence: replacing GroupInfo later does not rebind the existing list. That is a trap rather than a feature, because the two properties of one object can disagree about which group the permissions belong to, and nothing signals it.

Take a right whose GroupInfo is group A and whose ValueRights has been read once. Now GroupInfo is set to group B. Today GroupInfo returns B, while ValueRights still returns the list bound to A, with whatever entries it holds, and any later load of that list goes to A's loader. With the new setter, assigning B also resets FValueRights to null, so the next read of ValueRights finds no list and creates one bound to B. If A is assigned again while it is already A, the setter returns early and the same list, entries included, stays in place.

I considered only clearing the list when the group changes, since ClearValueRights already exists. That would remove the stale entries but leave the list attached to the old group's loader, so the wrong permissions could come back on the next load. Having the list look up the current group at load time would also work, but it means wrapping the loader and depending on its exact signature, and the old entries would still need clearing. Dropping the list is smaller and reuses the existing creation on first read as it stands.

Some consequences are worth stating. Code that kept a reference to the old list still holds the old group's list; only ValueRights on the right moves on. Entries added by hand before a change of group go away with the list, which is what I want, since they were granted under the former group. Assigning null counts as a change too: the list is dropped, and ValueRights again needs a group before it can be read, just as on a new object. The usual path is unaffected: CUserGroupInfo creates the right and assigns itself as the group straight away, so there is no list to drop at that point. The comment on ValueRights has to change as well, because its last sentence becomes false.

A test should pin three things: after a switch from A to B, ValueRights is a different list that loads through B and carries none of A's entries; after assigning the same group again, it is the same instance with its entries intact; and a group change before the first read still gives a list bound to the latest group. I compare by reference, because what matters is which group object supplies the loader, not whether two groups look equal.

@@ -19,16 +19,39 @@
         {
         }
 
-        public CUserGroupInfo GroupInfo { get; set; }
+        private CUserGroupInfo FGroupInfo;
+        /// <summary>
+        /// The group this right belongs to and whose loader fills ValueRights. Assigning a
+        /// different group drops the existing value list together with its entries, so that the
+        /// next read of ValueRights creates a list for the new group. Assigning the same group
+        /// again keeps the list.
+        /// </summary>
+        public CUserGroupInfo GroupInfo
+        {
+            get
+            {
+                return FGroupInfo;
+            }
+            set
+            {
+                if (object.ReferenceEquals(FGroupInfo, value))
+                    return;
+                FGroupInfo = value;
+                // The old list is bound to the former group's loader, so clearing it is not enough.
+                FValueRights = null;
+            }
+        }
 
         public CConstantInfo ConstantInfo { get; set; }
         public CObjectAccessible Accessible { get; set; }
 
         protected CAutoLoadList<CConstantValueRightInfo> FValueRights;
         /// <summary>
-        /// The list is created on first read and bound to GroupInfo's LoadConstantValueRights as it
-        /// is at that moment. GroupInfo must therefore be set before this first read, and replacing
-        /// GroupInfo later does not rebind the existing list.
+        /// The list is created on first read and bound to the LoadConstantValueRights of the
+        /// current GroupInfo, which must therefore be set before that read. After GroupInfo is
+        /// replaced by a different group, the next read creates a new list bound to that group. A
+        /// reference to the former list, kept from an earlier read, still belongs to the former
+        /// group.
         /// </summary>
         public CAutoLoadList<CConstantValueRightInfo> ValueRights
         {
